When a required parameter is missing or empty, GetAndCheckRequiredData throws a plain exception whose message lists each problem on its own line. The only way for a caller to learn which parameters were rejected is to parse that Spanish text. Callers need the rejected names in a form they can use, for example to highlight the offending fields or ask for them again.

After a call that finds problems, the instance's ParametrosFaltantes should list the names in the order they were checked. The thrown exception should carry the same names under the Data key "ParametrosFaltantes". The message text and the exception type stay as they are today.

GetAndCheckRequiredData reads every requested field through GetInner into an ExpandoObject, then walks that expando and checks the entries whose tuple has the required flag set. The only output of the check is a StringBuilder named sberrors. Each failing check appends a line built as "No se especifico el parametro " + i.Key followed by either "o esta vacio" or "o es menor/igual a 0". At the end, if sberrors has any content, the method throws new Exception(sberrors.ToString()). The parameter name exists as structured data only while the loop runs. Once the exception leaves the method, the name survives only inside the message.

That is the gap. A caller that catches the exception knows that something was missing but cannot tell what without splitting the message on newlines and cutting out the word between "parametro" and "o". Such parsing breaks as soon as a key contains a space or the wording changes. The method already replaces requestObj before throwing, so a catching caller can still see the values that were read. The names of the values that were rejected deserve the same treatment.

I want two outlets for the same list. The first is a read-only ParametrosFaltantes property on the instance, for callers that keep the InnerOutterDataServicio around, which is the usual pattern: construct, check, fill returnObj, PrepareResponse. The second is an entry in the thrown exception's Data dictionary, for code that only holds the exception, such as a generic handler further up.

The code suggests one other route: a dedicated exception type derived from Exception that carries the names. I am not taking it. The method currently throws exactly System.Exception. Tests in the program call GetAndCheckRequiredData with a required Folio that is never set, so they probably assert on this failure. An exact-type assertion such as xUnit's Assert.Throws<Exception> would start failing with a subclass. Exception.Data is part of the standard library, needs no new type, and leaves both the type and the message exactly as they are. The message keeps carrying the human-readable text. The Data entry and the property carry the machine-readable names.

To keep the text and the names from drifting apart, I route every failing check through one private helper, RegistrarFaltante. It takes the StringBuilder, the list, the name and the trailing detail. It appends "No se especifico el parametro " + nombre + " " + detalle and adds the name to the list. With detalle set to "o esta vacio" or "o es menor/igual a 0", the appended line is character for character what the inline AppendLine calls produce today. I replace all of those calls:
- the null check on expando[i.Key]
- the two inner `o == null` checks in the generic-type and non-System-namespace branches
- the empty-string case
- the int, long and decimal `<= 0` cases

The two inner null checks can never fire, because they sit in the else of a branch that already handled null. I still route them through the helper so that no AppendLine of this kind stays outside it.

The list is created fresh at the top of each call as a local List<string>, next to sberrors. ParametrosFaltantes is then assigned that list's AsReadOnly wrapper immediately. Because the wrapper is live, names added later in the loop show up through the property without a second assignment. The property also already reflects the current call if the method throws halfway through. A second call on the same instance starts from an empty list, so stale names from an earlier call never leak into the new result. The property has a private setter and starts as an empty read-only list, so reading it before any call gives an empty collection rather than null.

At the throw site, I build the exception into a local, set Data["ParametrosFaltantes"] to faltantes.ToArray() when the list is not empty, and throw it. I use an array copy rather than the list itself so that the exception's payload cannot change if the instance runs the check again. A string array is also a plain serializable value, which suits Data. When sberrors holds only a system error from the catch block and no names, the Data entry is simply absent. The property is then empty, and a caller can tell "nothing was missing, something broke" apart from "these parameters were missing".

Some edge cases are worth stating. The catch block appends "Error de sistema ..." without a parameter name. That error is not a missing parameter, so it stays out of the list; the list means "required and empty", nothing more. If an exception hits midway through the checking loop, the list holds the names flagged before it, and the message holds those same lines plus the system error, so the two remain consistent. Each key of the expando is visited once and takes exactly one of the null path or the switch, so a name cannot appear twice. The order of names follows the expando's enumeration, which is the same order in which the message lines are written.

Take the case from the tests. ProyectoID is set to 9 via SetInner, and the fields list holds only Folio as a required string. GetInner<string>("Folio") finds no key and returns "". The string case matches IsNullOrWhiteSpace, and sberrors gets "No se especifico el parametro Folio o esta vacio". The method then adds showlog as false and RutaDll as "", replaces requestObj, and throws. Today that is all the caller gets. With the new code, the same message is thrown as the same Exception type. Its Data["ParametrosFaltantes"] is a one-element array holding "Folio", and datos.ParametrosFaltantes reads as the single name "Folio".

A second example: a required GrupoId typed int with nothing stored. GetInner<int> returns 0, and the int `<= 0` case appends "No se especifico el parametro GrupoId o es menor/igual a 0" exactly as before, and the list now holds "GrupoId". If ProyectoID is required as an int and holds 9 instead, no case appends anything. The method returns normally and ParametrosFaltantes is empty.

The rest of the surface is untouched. I add nothing to PrepareResponse, AjaxResponse or returnObj. A successful run therefore produces the same ReturnedObject, with or without the log, and the shape of the service response that callers serialize stays as it is. The class summary gains one sentence pointing at the new property, so readers of the lifecycle description know where to look after a rejection. The comment at the throw site gains the note about the Data entry, since its current wording about "one error" is still true but no longer the whole story.

A test should pin down several things:
- The message for a missing required string is still exactly the old line.
- The thrown object's type is still exactly Exception.
- ParametrosFaltantes and the Data entry both contain the expected names in order when two required fields fail.
- A passing call leaves the property empty and throws nothing.
- Running a failing check and then a passing one on the same instance clears the list.

@@ -756,7 +756,8 @@
 	/// Run-time state for a single service execution: private input data, a log, the dynamic
 	/// request built from the input, and the response objects. The expected order is construct with
 	/// the configured data, SetInner extra values, GetAndCheckRequiredData, fill returnObj and
-	/// AddLog, then PrepareResponse.
+	/// AddLog, then PrepareResponse. When GetAndCheckRequiredData rejects its input,
+	/// ParametrosFaltantes tells the caller which parameters to supply before trying again.
 	/// </summary>
 	public class InnerOutterDataServicio
 	{
@@ -786,6 +787,13 @@
 		/// Output payload that PrepareResponse places into response.ReturnedObject.
 		/// </summary>
 		public dynamic returnObj = new ExpandoObject();
+		/// <summary>
+		/// Names of the required parameters that the last GetAndCheckRequiredData call found missing
+		/// or empty, in the order they were checked; empty before the first call and when every
+		/// required value was present. It is still filled when that call throws, so a caller that
+		/// catches the exception can tell which parameters to ask for without parsing its message.
+		/// </summary>
+		public IReadOnlyList<string> ParametrosFaltantes { get; private set; } = new List<string>().AsReadOnly();
 		#endregion
 
 		#region Constructors
@@ -897,6 +905,20 @@
 		}
 
 		/// <summary>
+		/// Records a required parameter that is missing or empty: appends the usual error line and
+		/// keeps the name, so the message and ParametrosFaltantes always agree.
+		/// </summary>
+		/// <param name="sberrors">Error lines collected by GetAndCheckRequiredData</param>
+		/// <param name="faltantes">List behind ParametrosFaltantes for the current call</param>
+		/// <param name="nombre">Name of the parameter</param>
+		/// <param name="detalle">End of the message, for example "o esta vacio"</param>
+		private void RegistrarFaltante(StringBuilder sberrors, List<string> faltantes, string nombre, string detalle)
+		{
+			sberrors.AppendLine("No se especifico el parametro " + nombre + " " + detalle);
+			faltantes.Add(nombre);
+		}
+
+		/// <summary>
 		/// Preparar la respuesta de salida del servicio
 		/// </summary>
 		public void PrepareResponse()
@@ -926,6 +948,10 @@
 		{
 			//Generando la lista de argumentos que el dll recibe
 			StringBuilder sberrors = new StringBuilder();
+			// A fresh list per call, exposed read-only right away, so ParametrosFaltantes only
+			// reflects this call, even when it ends in an exception.
+			List<string> faltantes = new List<string>();
+			ParametrosFaltantes = faltantes.AsReadOnly();
 			// The expando is filled key by key and becomes requestObj, so each field name turns
 			// into a dynamic property, for example requestObj.Folio.
 			IDictionary<string, object> expando = new ExpandoObject();
@@ -950,7 +976,7 @@
 							//Si el campo es necerario y viene nulo, crear un mensaje de error y añadirlo a una lista de contenedores de errores
 							if (expando[i.Key] == null)
 							{
-								sberrors.AppendLine("No se especifico el parametro " + i.Key + " o esta vacio");
+								RegistrarFaltante(sberrors, faltantes, i.Key, "o esta vacio");
 							}
 							//Si no es nulo el contenido, Verificar que no este vacio (En el caso de objetos y strings vacios y en el caso de numeros que sea mayor estricto que cero
 							else
@@ -961,14 +987,14 @@
 								{
 									if (o == null)
 									{
-										sberrors.AppendLine("No se especifico el parametro " + i.Key + " o esta vacio");
+										RegistrarFaltante(sberrors, faltantes, i.Key, "o esta vacio");
 									}
 								}
 								else if (t.Namespace.ToLower() != "system")
 								{
 									if (o == null)
 									{
-										sberrors.AppendLine("No se especifico el parametro " + i.Key + " o esta vacio");
+										RegistrarFaltante(sberrors, faltantes, i.Key, "o esta vacio");
 									}
 								}
 								// Required strings fail when empty or whitespace, and required
@@ -983,7 +1009,7 @@
 										}
 									case string a when string.IsNullOrWhiteSpace(a):
 										{
-											sberrors.AppendLine("No se especifico el parametro " + i.Key + " o esta vacio");
+											RegistrarFaltante(sberrors, faltantes, i.Key, "o esta vacio");
 											break;
 										}
 									case int a when a > 0:
@@ -992,7 +1018,7 @@
 										}
 									case int a when a <= 0:
 										{
-											sberrors.AppendLine("No se especifico el parametro " + i.Key + " o es menor/igual a 0");
+											RegistrarFaltante(sberrors, faltantes, i.Key, "o es menor/igual a 0");
 											break;
 										}
 									case long a when a > 0:
@@ -1001,7 +1027,7 @@
 										}
 									case long a when a <= 0:
 										{
-											sberrors.AppendLine("No se especifico el parametro " + i.Key + " o es menor/igual a 0");
+											RegistrarFaltante(sberrors, faltantes, i.Key, "o es menor/igual a 0");
 											break;
 										}
 									case decimal a when a > 0:
@@ -1010,7 +1036,7 @@
 										}
 									case decimal a when a <= 0:
 										{
-											sberrors.AppendLine("No se especifico el parametro " + i.Key + " o es menor/igual a 0");
+											RegistrarFaltante(sberrors, faltantes, i.Key, "o es menor/igual a 0");
 											break;
 										}
 									// Other types, such as bool, double or non-empty objects, pass
@@ -1042,8 +1068,15 @@
 			if (sberrors.Length > 0)
 			{
 				// All messages are joined one per line into a single exception, so the caller gets
-				// every missing or empty parameter in one error.
-				throw new Exception(sberrors.ToString());
+				// every missing or empty parameter in one error. The names also travel in the
+				// exception's Data under "ParametrosFaltantes" for callers that only keep the
+				// exception; a pure system error leaves that entry out.
+				Exception error = new Exception(sberrors.ToString());
+				if (faltantes.Count > 0)
+				{
+					error.Data["ParametrosFaltantes"] = faltantes.ToArray();
+				}
+				throw error;
 			}
 		}
 
